When a back-filled text figure is printed, its background always comes out white, whatever background colour the figure has. Light text that depends on a dark box behind it can vanish on paper, and a label coloured to carry meaning loses that meaning.

Let the user choose, per figure, how the background prints: white as today, in its own colour, in a matching grey for monochrome printers, or not at all. White stays the default and screen drawing is unchanged. The choice survives copying and transforming a figure. It is not saved, so stored records keep their present layout.

The behaviour sits at the top of Draw. When m_enforceDraw is set, the brush becomes Color.White; otherwise it becomes BackgroundColor. The opening comment says printing works by setting that flag around a Draw call, so on paper the figure's own colour is never consulted. There is no property that influences it, which means a caller who wants a coloured label printed as it looks on screen has no way to ask for it.

White is a reasonable default, because it saves ink and still masks whatever lies under the text. It goes wrong when the text colour was picked to contrast with the background. Near-white text on a navy box is readable on screen, but with a white fill behind it the contrast is gone. Whether the base class adjusts the text colour while printing still has to be checked, but even if it does, a background colour that carries meaning is lost.

Take a figure with a BackgroundColor of 255, 255, 0. On screen the brush gets that yellow. In a print draw the present lines give 255, 255, 255. With the new lines the default still gives 255, 255, 255, the own-colour choice gives 255, 255, 0, the grey choice gives 226, 226, 226, and the last choice fills nothing and only draws the text.

I first consider a single boolean for printing in colour. It answers the most obvious wish, but it leaves out two cases that are just as natural: a monochrome printer, where a predictable grey is better than whatever the driver produces, and a drawing where the text should sit directly on the geometry beneath it. Two or three booleans would allow contradictory combinations, so one enum with four named values is cleaner.

I name the enum BackFillPrintMode and the property BackgroundPrintMode. Giving them different names avoids any confusion between type and member inside the class. White is the zero value, so a newly built figure has it without any constructor assigning it, and existing callers get the printed output they get today.

Inside Draw, the decision has two parts: whether to fill, and with which colour. The present code assigns the colour and then runs straight into the polygon or rectangle fill. Wrapping all of that in another condition would push the rectangle branch one level deeper, so I move the shape drawing into a private FillBackground method and leave Draw with the decision and the base call. The polygon branch, the fallback to FitBox and the minimum-size test keep their conditions exactly.

The condition for skipping is narrow: m_enforceDraw must be set and the mode must be None. A screen draw with the mode set to None therefore still fills with BackgroundColor. That matters because the property describes print output only, and someone who sets it should not see the figure change on screen. The text draw remains last and unconditional, so the text appears in every mode.

The print colour comes from a small switch whose default branch returns white. That covers the White value itself, and also a number cast to the enum that matches none of its names. Falling back to today's result is the mildest outcome there; throwing in the middle of a print job over a cosmetic setting would be worse.

For grey I use the usual luminance weights, in integers: 299, 587 and 114 parts per thousand, with 500 added before dividing so the result rounds to the nearest value. Yellow adds up to 225930, then 226430 with the rounding term, which gives 226. Navy at 0, 0, 128 gives 14592, then 15092, hence 15. White reaches 255500 and stays at 255, so no clamping is needed. A plain average would turn yellow into 170 and make a bright label look far darker than the eye expects.

Alpha deserves a thought. A partly transparent BackgroundColor is already passed to the brush as it is on screen, so the own-colour and grey modes keep its alpha. The white mode uses Color.White, which is opaque, exactly as at present. Somebody with a fully transparent background therefore still gets a white box by default when printing, and can now select one of the other modes to avoid it.

The brush is obtained from GraphicsFactory by key, so it is probably shared between figures. That makes it important to set the colour immediately before each fill and never rely on what a previous figure left there. The new Draw does this whenever it fills. In the None case it leaves the brush alone, since nothing is painted with it, so the comment on the field has to speak of every fill instead of every call.

CopyFromBase has to carry the setting. It builds a new figure and copies selected properties from a TextFigure, which knows nothing about print modes. Without one more assignment, a mirrored or scaled label would quietly return to white. The value must come from this figure and not from tf, in the same way BackgroundColor is already handed over. The summary there lists what is copied, so it needs to mention the mode too.

Persistence is the part I deliberately leave out. BackgroundColor is a MessagePackMember numbered 18 and a JsonProperty, and a new numbered member would alter the record layout that existing readers depend on. I leave both attributes off the new property. The serializers then probably pass over it, since the neighbouring property is marked explicitly, and that is worth confirming with a round trip. The consequence is that a freshly loaded figure prints white until the mode is chosen again, which the property's comment and the unpacking comment both make plain.

Tests should render a figure to a bitmap through PrintDraw and sample a background pixel away from the glyphs. With a yellow background I would expect white by default, yellow for own colour, 226 grey for greyscale, and the untouched canvas for None. A screen Draw after each print should still show yellow. The same expectations are worth running for a figure with a hit-test polygon and one that falls back to FitBox, because both shapes go through the same method.

Beyond rendering, a test should set a non-default mode, call the copy and each transform, and check that the mode survives. One more should compare the serialized form of two figures that differ only in mode and find them identical. Together these pin down the two promises most easily broken later: the choice follows the figure within a session, and the stored records stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws text over a filled background: Draw fills either the hit-test polygon or the fit box with
- * a brush, then lets the base class draw the text on top. Printing forces the fill to white by
- * setting m_enforceDraw around a Draw call. Every transform and the copy delegate to TextFigure
- * and then rebuild the result as a BackFillTextFigure carrying this figure's background color.
+ * a brush, then lets the base class draw the text on top. Printing sets m_enforceDraw around a
+ * Draw call, and the fill then follows BackgroundPrintMode, which is white unless changed. Every
+ * transform and the copy delegate to TextFigure and then rebuild the result as a
+ * BackFillTextFigure carrying this figure's background color and print mode.
  * Message-pack unpacking reads the fields in a fixed order and accepts records with or without a
  * font width ratio.
  */
@@ -20,14 +21,41 @@
 namespace ZenbeNex
 {
     /// <summary>
+    /// How the background of a BackFillTextFigure is filled when the figure is printed.
+    /// Drawing on the screen is not affected.
+    /// </summary>
+    public enum BackFillPrintMode
+    {
+        /// <summary>
+        /// Fills with opaque white. This is the default.
+        /// </summary>
+        White = 0,
+
+        /// <summary>
+        /// Fills with the figure's BackgroundColor, as on the screen.
+        /// </summary>
+        BackgroundColor = 1,
+
+        /// <summary>
+        /// Fills with a gray of the same brightness as the figure's BackgroundColor.
+        /// </summary>
+        Grayscale = 2,
+
+        /// <summary>
+        /// Fills nothing, so the text is printed directly over whatever lies below it.
+        /// </summary>
+        None = 3
+    }
+
+    /// <summary>
     /// {flyout_icon_tip:BackFillTextFigure,category:Draw ,MemberAttribute:}
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class BackFillTextFigure : TextFigure, IUnpackable
     {
         /// <summary>
-        /// Each constructor gets this brush by key from GraphicsFactory. Draw rewrites its color on
-        /// every call before filling.
+        /// Each constructor gets this brush by key from GraphicsFactory. Draw rewrites its color
+        /// before every fill.
         /// </summary>
         private SolidBrush m_backFillBrush;
 
@@ -80,13 +108,108 @@
         /// </summary>
         public override void Draw(ViewInfo viewInfo, IViewHandler vh)
         {
-            // m_enforceDraw is set to true by PrintDraw, giving a white fill; otherwise the fill
-            // uses BackgroundColor.
-            if (m_enforceDraw)
-                m_backFillBrush.Color = Color.White;
-            else
-                m_backFillBrush.Color = BackgroundColor;
-
+            // m_enforceDraw is set to true by PrintDraw. Only then does BackgroundPrintMode decide
+            // about the fill; screen draws always fill with BackgroundColor.
+            bool skipFill = m_enforceDraw && BackgroundPrintMode == BackFillPrintMode.None;
+            if (!skipFill)
+            {
+                if (m_enforceDraw)
+                    m_backFillBrush.Color = GetPrintFillColor();
+                else
+                    m_backFillBrush.Color = BackgroundColor;
+
+                FillBackground(viewInfo, vh);
+            }
+
+            // The base draw comes last so the text lands on top of the fill.
+            base.Draw(viewInfo, vh);
+        }
+
+        public override bool PrintDraw(ViewInfo viewInfo, IViewHandler vh)
+        {
+            // The flag is cleared after drawing so later screen draws use BackgroundColor again;
+            // printing always reports success.
+            m_enforceDraw = true;
+            Draw(viewInfo, vh);
+            m_enforceDraw = false;
+            return true;
+        }
+
+        public override IFigure Copy()
+        {
+            // The base class does the work and returns a TextFigure, which CopyFromBase rebuilds
+            // as a BackFillTextFigure.
+            TextFigure figure = base.Copy() as TextFigure;
+            return CopyFromBase(figure);
+        }
+
+        public override IFigure MirrorX(double baseY)
+        {
+            TextFigure figure = base.MirrorX(baseY) as TextFigure;
+            return CopyFromBase(figure);
+        }
+
+        public override IFigure MirrorY(double baseX)
+        {
+            TextFigure figure = base.MirrorY(baseX) as TextFigure;
+            return CopyFromBase(figure);
+        }
+
+        public override IFigure Mirror(Axis axis, double baseValue)
+        {
+            TextFigure figure = base.Mirror(axis, baseValue) as TextFigure;
+            return CopyFromBase(figure);
+        }
+
+        public override IFigure Mirror(PointD s, PointD e)
+        {
+            TextFigure figure = base.Mirror(s, e) as TextFigure;
+            return CopyFromBase(figure);
+        }
+
+        public override IFigure ScaleAt(double factor, PointD at)
+        {
+            TextFigure figure = base.ScaleAt(factor, at) as TextFigure;
+            return CopyFromBase(figure);
+        }
+
+        public override IFigure RotateAt(double angle, PointD at)
+        {
+            TextFigure figure = base.RotateAt(angle, at) as TextFigure;
+            return CopyFromBase(figure);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reports the back-fill text category, matching the Category set by every constructor.
+        /// </summary>
+        public override int GeomType
+        {
+            get
+            {
+                return (int)FigureCategory.BackFillText;
+            }
+        }
+
+
+        /// <summary>
+        /// {category:BackFillTextFigure, userdescription:BackgroundColor,MemberAttribute:}
+        /// </summary>
+        [MessagePackMember(18)]
+        [JsonProperty]
+        public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// How the background is filled when the figure is printed; white unless changed. The mode
+        /// is not stored with the figure, so a newly loaded figure prints with a white background.
+        /// </summary>
+        public BackFillPrintMode BackgroundPrintMode { get; set; }
+
+        /// <summary>
+        /// Fills the area behind the text with the current color of the brush.
+        /// </summary>
+        private void FillBackground(ViewInfo viewInfo, IViewHandler vh)
+        {
             // The fill covers the hit-test polygon when there is one; without it, the fit box
             // rectangle is filled.
             if (m_hitTestPolygon != null)
@@ -105,84 +228,30 @@
                     viewInfo.RenderGraphics.FillRectangle(m_backFillBrush, rect.X, rect.Y, rect.Width, rect.Height);
                 }
             }
-
-            // The base draw comes last so the text lands on top of the fill.
-            base.Draw(viewInfo, vh);
-        }
-
-        public override bool PrintDraw(ViewInfo viewInfo, IViewHandler vh)
-        {
-            // The flag is cleared after drawing so later screen draws use BackgroundColor again;
-            // printing always reports success.
-            m_enforceDraw = true;
-            Draw(viewInfo, vh);
-            m_enforceDraw = false;
-            return true;
-        }
-
-        public override IFigure Copy()
-        {
-            // The base class does the work and returns a TextFigure, which CopyFromBase rebuilds
-            // as a BackFillTextFigure.
-            TextFigure figure = base.Copy() as TextFigure;
-            return CopyFromBase(figure);
-        }
-
-        public override IFigure MirrorX(double baseY)
-        {
-            TextFigure figure = base.MirrorX(baseY) as TextFigure;
-            return CopyFromBase(figure);
-        }
-
-        public override IFigure MirrorY(double baseX)
-        {
-            TextFigure figure = base.MirrorY(baseX) as TextFigure;
-            return CopyFromBase(figure);
-        }
-
-        public override IFigure Mirror(Axis axis, double baseValue)
-        {
-            TextFigure figure = base.Mirror(axis, baseValue) as TextFigure;
-            return CopyFromBase(figure);
-        }
-
-        public override IFigure Mirror(PointD s, PointD e)
-        {
-            TextFigure figure = base.Mirror(s, e) as TextFigure;
-            return CopyFromBase(figure);
-        }
-
-        public override IFigure ScaleAt(double factor, PointD at)
-        {
-            TextFigure figure = base.ScaleAt(factor, at) as TextFigure;
-            return CopyFromBase(figure);
-        }
-
-        public override IFigure RotateAt(double angle, PointD at)
-        {
-            TextFigure figure = base.RotateAt(angle, at) as TextFigure;
-            return CopyFromBase(figure);
-        }
-        #endregion
-
-        /// <summary>
-        /// Reports the back-fill text category, matching the Category set by every constructor.
-        /// </summary>
-        public override int GeomType
-        {
-            get
-            {
-                return (int)FigureCategory.BackFillText;
-            }
-        }
-
-
-        /// <summary>
-        /// {category:BackFillTextFigure, userdescription:BackgroundColor,MemberAttribute:}
-        /// </summary>
-        [MessagePackMember(18)]
-        [JsonProperty]
-        public Color BackgroundColor { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the fill color for printing. Draw does not ask for one when the mode is None.
+        /// </summary>
+        private Color GetPrintFillColor()
+        {
+            switch (BackgroundPrintMode)
+            {
+                case BackFillPrintMode.BackgroundColor:
+                    return BackgroundColor;
+                case BackFillPrintMode.Grayscale:
+                    return ToGrayscale(BackgroundColor);
+                default:
+                    return Color.White;
+            }
+        }
+
+        private static Color ToGrayscale(Color color)
+        {
+            // Luminance weights in thousandths; adding 500 rounds to the nearest value.
+            int gray = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+            return Color.FromArgb(color.A, gray, gray, gray);
+        }
 
         private void CreateBackgroundFillColor()
         {
@@ -193,7 +262,8 @@
         /// <summary>
         /// Builds the new figure from the transformed text, font family, position and height, plus
         /// this figure's BackgroundColor. It then copies rotation, path points, font style, both
-        /// boxes, fill color and width ratio; all other properties keep what the constructor set.
+        /// boxes, fill color and width ratio, and takes over this figure's BackgroundPrintMode;
+        /// all other properties keep what the constructor set.
         /// </summary>
         private IFigure CopyFromBase(TextFigure tf)
         {
@@ -205,6 +275,8 @@
             backFillText.VisibleBox = tf.VisibleBox;
             backFillText.FillColor = tf.FillColor;
             backFillText.FontWidthRatio = tf.FontWidthRatio;
+            // The TextFigure has no print mode, so it comes from this figure.
+            backFillText.BackgroundPrintMode = BackgroundPrintMode;
             return backFillText;
         }
 
@@ -213,7 +285,8 @@
         /// <summary>
         /// Fields arrive in a fixed order: stroke settings, rotation, tag, category and id, then
         /// position, height, text, fill color and font data. Every value is read into a local
-        /// before any property is assigned.
+        /// before any property is assigned. BackgroundPrintMode is not part of the record and is
+        /// left as it is.
         /// </summary>
         public void UnpackFromMessage(Unpacker unpacker)
         {
